The calibrated measurement filter cases check only how many particles are left. With four particles and an expected count of two, a clause that keeps the wrong half still passes. These cases also never combine two clauses, and never use "greater than or equal".

Persistence is thinly covered too. Only a newly created recording filter is saved and read again, never a calibrated measurement filter or a recording filter whose clauses were replaced after saving.

The tests should establish which particles a filter keeps and that saved filters of both kinds still apply, so that a wrong selection cannot go unnoticed.

The calibrated measurement theory sets one clause and compares two counts with the same number, one from the particle repository and one from the blockade repository. All three data rows expect 2 out of four particles. That is the weakest possible expectation for this data, because the lower half and the upper half of the four particles both have size two.

The volume row shows it best. GreaterThan 2500 is meant to keep the two largest particles. If the query compared the wrong way round, it would keep the two smallest, and the count would still be 2. The blockade count would probably go wrong in the same way, since both counts should follow the same clauses, so comparing the two repositories does not help. The diameter row has the same hole: LessThanOrEqual 200 keeps 100 and 200, and its exact opposite keeps 300 and 400. The charge row is only a little better. A GreaterThan in place of LessThan -20 keeps just -10 and fails, but a GreaterThanOrEqual keeps -10 and -20 and passes.

So the expectation has to say which particles remain. I replace the expected count in each row with the indices of the kept particles, counted from 1 in order of diameter. The count follows from the length of that array, so both existing assertions stay as strict as they are, and the row now reads as a statement about the selection. I write the indices out by hand because computing them in the test would repeat the comparison under test, and the same mistake could then sit on both sides.

The repositories are used here only through their counts, so I need a way to see membership through a count. Asking a repository for the particles themselves would be more direct, but I would have to rely on a query these cases do not use today, and the counting queries are what they are about. A second clause does the job. If I add an upper bound on diameter and move it up one particle at a time, the sequence of counts shows exactly at which steps a kept particle appears. Two different selections cannot give the same sequence.

For the bounds I take 150, 250, 350 and 450, which is 100 times the index plus 50. They lie between the diameters, so nothing depends on a stored 300 being exactly 300 after whatever arithmetic produces it. The boundary behaviour of the operations is already the business of the data rows, where the operands 200 and -20 coincide with the second particle's value. The narrowing clause should not add a second boundary question of its own.

With the volume row the kept particles are 3 and 4, so the narrowed counts must be 0, 0, 1 and 2. A query with the comparison reversed gives 1, 2, 2 and 2, and the first step fails at once. With LessThanOrEqual 200 on the diameter, the kept particles are 1 and 2 and the counts must be 1, 2, 2 and 2. The present assertions see only the final 2 in both cases and cannot separate them.

The same loop covers two further points. It is the first case here where a calibrated measurement filter holds two clauses, so a query that joined them with "or" is caught: for the volume row the first step would then give 3 where 0 is expected. It also calls SetFilter again on a measurement that already has a filter. If old clauses were kept beside the new ones, the 150 bound would still apply when the bound moves on, and the diameter row would give 1 at the second step where 2 is expected. I take SetFilter to replace the clauses, as its name says, though that still has to be confirmed by running the cases. In the diameter row both clauses concern the same property, which is probably allowed, since nothing in the clause itself suggests otherwise.

I also add a row for GreaterThanOrEqual, the one operation the calibrated cases leave out. The charge is the right property for it, because LessThan -20 must already leave out the particle at -20. The complementary row, GreaterThanOrEqual -20, must therefore keep particles 1 and 2. Together the two rows split the four particles without overlap, and negative values are tested in both directions. Before any filter is set, I also assert that the blockade count is four. The present lines establish that starting point only for particles, so a blockade count of 2 is not yet shown to be the effect of the filter.

Persistence is the other gap. The existing saved-filter fact covers the recording only. A calibrated measurement filter is probably stored through its own mapping, so success on the recording side says little about it. I add a matching fact that sets GreaterThan 150 on the diameter, commits, and reads the measurement again in a new unit of work. The diameters 200, 300 and 400 remain, so both repositories must count 3. A filter lost on the way would give 4. I assert the effect only and do not inspect the clauses on the measurement, because nothing in these cases reads a filter back from it, and the count is what matters to someone using the filter.

For recordings the open question is what happens when an already saved filter gets new clauses. That is a different write from the first save: the old clause has to disappear from storage and the new one has to take its place. I save a magnitude filter GreaterThan 1, replace it with LessThan 2 in a second unit of work, and read it in a third. The numbers are chosen so that each plausible failure gives its own result. The replaced filter keeps only magnitude 1 and counts 1. If the old clause survived alone the count would be 3, if both survived it would be 0, and if none did it would be 4. I also assert that exactly one user-defined clause comes back, as the existing saved-filter fact does, so a leftover clause is reported plainly.

I keep that replacement case separate from the fact that saves a new filter. Folding it in would make one failure ambiguous between the first save and the update, and the existing fact is clear as it stands. Each new fact builds its own recording through the project helper, so the order of the tests does not matter.

The comments have to follow. The opening comment says that a committed recording filter must come back, which becomes too narrow once both kinds are saved and clauses are replaced. It should also say that the calibrated cases pin the particles themselves. The sentence on _matches stays true for the two-clause recording case, so I only make clear that it concerns recordings. The class summary speaks of blockade queries alone, although particle queries are tested as well, and I correct that too.

No production behaviour changes with any of this. If one of the new cases fails, it points at a real fault in how clauses are compared, combined or stored, and the right response is to look there and not to soften the expectation. The loop runs two counts for each of four bounds on four particles, so the extra running time should be small.

@@ -1,10 +1,11 @@
 /*
  * Checks how filter clauses limit the blockades and particles the repositories count. Recording
  * filters are set or replaced on the recording and counted through the blockade repository in the
- * same unit of work. A calibrated measurement filter must give the same result in the particle
- * count and the blockade count. A committed recording filter must come back and apply when read in
- * a new unit of work. _matches recomputes each blockade's value so the two-clause case can work
- * out its expected count.
+ * same unit of work. A calibrated measurement filter must keep exactly the expected particles and
+ * give the same result in the particle count and the blockade count. A committed filter of either
+ * kind must come back and apply when read in a new unit of work, and so must the replaced clauses
+ * of a saved recording filter. _matches recomputes each blockade's value so the two-clause
+ * recording case can work out its expected count.
  */
 using WellaRia.Entities.Measurements;
 using WellaRia.Entities.Recordings;
@@ -13,7 +14,7 @@
 namespace Infrastructure.Tests;
 
 /// <summary>
-/// Each filter rule (property, operation, operand) applied by the blockade queries. The four blockades of the test
+/// Each filter rule (property, operation, operand) applied by the blockade and particle queries. The four blockades of the test
 /// recording hold the values 1..4 times a step of each property; the operand is the second blockade's value or,
 /// where the value is not exact in binary, lies between the second and third.
 /// </summary>
@@ -59,14 +60,16 @@
 
     /// <summary>
     /// The particle diameters are 100 to 400 nm and the charges -10 to -40 mV. So LessThanOrEqual
-    /// 200 keeps 100 and 200, and LessThan -20 keeps -30 and -40.
+    /// 200 keeps 100 and 200, and LessThan -20 keeps -30 and -40. Each row lists the particles kept,
+    /// counted from 1 in order of diameter, because a count of 2 alone fits either half of the four.
     /// </summary>
     [Theory]
-    [InlineData(PredicateProperty.ParticleDiameter_nM, PredicateOperationType.LessThanOrEqual, 200, 2)]
-    [InlineData(PredicateProperty.ParticleVolume_nMCubed, PredicateOperationType.GreaterThan, 2500, 2)]
-    [InlineData(PredicateProperty.ParticleCharge_mV, PredicateOperationType.LessThan, -20, 2)]
+    [InlineData(PredicateProperty.ParticleDiameter_nM, PredicateOperationType.LessThanOrEqual, 200, new[] { 1, 2 })]
+    [InlineData(PredicateProperty.ParticleVolume_nMCubed, PredicateOperationType.GreaterThan, 2500, new[] { 3, 4 })]
+    [InlineData(PredicateProperty.ParticleCharge_mV, PredicateOperationType.LessThan, -20, new[] { 3, 4 })]
+    [InlineData(PredicateProperty.ParticleCharge_mV, PredicateOperationType.GreaterThanOrEqual, -20, new[] { 1, 2 })]
     public void CalibratedMeasurementFilterKeepsTheParticlesMatchingTheClause(PredicateProperty property,
-        PredicateOperationType operation, double operand, int expectedCount)
+        PredicateOperationType operation, double operand, int[] keptParticles)
     {
         var calibratedMeasurement = _project.AddCalibratedMeasurement(_project.CreateWithRecording());
         using var uow = _project.Context.CreateUnitOfWork();
@@ -74,11 +77,42 @@
         // tracks.
         calibratedMeasurement = uow.CalibratedMeasurementRepository.Get(calibratedMeasurement.Id);
         Assert.Equal(4, uow.ParticleRepository.GetParticleCountFromCalibratedMeasurement(calibratedMeasurement));
+        Assert.Equal(4, uow.BlockadeRepository.GetBlockadeCountFromCalibratedMeasurement(calibratedMeasurement));
 
         calibratedMeasurement.SetFilter([new CalibratedMeasurementFilterClause(property, operation, operand)]);
-        Assert.Equal(expectedCount, uow.ParticleRepository.GetParticleCountFromCalibratedMeasurement(calibratedMeasurement));
+        Assert.Equal(keptParticles.Length, uow.ParticleRepository.GetParticleCountFromCalibratedMeasurement(calibratedMeasurement));
         // Under the same filter, the blockade count must equal the particle count.
-        Assert.Equal(expectedCount, uow.BlockadeRepository.GetBlockadeCountFromCalibratedMeasurement(calibratedMeasurement));
+        Assert.Equal(keptParticles.Length, uow.BlockadeRepository.GetBlockadeCountFromCalibratedMeasurement(calibratedMeasurement));
+
+        // A second clause admits one more particle at each step, so the counts show which particles
+        // the first clause keeps. The bounds 150, 250, 350 and 450 lie between the diameters.
+        for (int last = 1; last <= 4; last++)
+        {
+            calibratedMeasurement.SetFilter([new CalibratedMeasurementFilterClause(property, operation, operand),
+                new CalibratedMeasurementFilterClause(PredicateProperty.ParticleDiameter_nM,
+                    PredicateOperationType.LessThan, 100 * last + 50)]);
+            int expectedCount = keptParticles.Count(particle => particle <= last);
+            Assert.Equal(expectedCount, uow.ParticleRepository.GetParticleCountFromCalibratedMeasurement(calibratedMeasurement));
+            Assert.Equal(expectedCount, uow.BlockadeRepository.GetBlockadeCountFromCalibratedMeasurement(calibratedMeasurement));
+        }
+    }
+
+    [Fact]
+    public void SavedCalibratedMeasurementFilterIsAppliedWhenTheMeasurementIsReadAgain()
+    {
+        var calibratedMeasurement = _project.AddCalibratedMeasurement(_project.CreateWithRecording());
+        using (var uow = _project.Context.CreateUnitOfWork())
+        {
+            uow.CalibratedMeasurementRepository.Get(calibratedMeasurement.Id).SetFilter(
+                [new CalibratedMeasurementFilterClause(PredicateProperty.ParticleDiameter_nM, PredicateOperationType.GreaterThan, 150)]);
+            uow.Commit();
+        }
+
+        using var reading = _project.Context.CreateUnitOfWork();
+        var reread = reading.CalibratedMeasurementRepository.Get(calibratedMeasurement.Id);
+        // Diameters 200, 300 and 400 are above 150, giving 3.
+        Assert.Equal(3, reading.ParticleRepository.GetParticleCountFromCalibratedMeasurement(reread));
+        Assert.Equal(3, reading.BlockadeRepository.GetBlockadeCountFromCalibratedMeasurement(reread));
     }
 
     [Fact]
@@ -98,6 +132,31 @@
         Assert.Single(reread.Filter!.UserDefinedClauses);
         // Magnitudes 2, 3 and 4 are above 1, giving 3.
         Assert.Equal(3, reading.BlockadeRepository.GetBlockadeCountFromRecording(reread));
+    }
+
+    [Fact]
+    public void ReplacedClausesOfASavedRecordingFilterAreAppliedWhenTheRecordingIsReadAgain()
+    {
+        var recording = _project.CreateWithRecording();
+        using (var creating = _project.Context.CreateUnitOfWork())
+        {
+            creating.RecordingRepository.Get(recording.Id).CreateFilter(
+                [new RecordingFilterClause(PredicateProperty.BlockadeMagnitude_nA, PredicateOperationType.GreaterThan, 1)]);
+            creating.Commit();
+        }
+
+        using (var replacing = _project.Context.CreateUnitOfWork())
+        {
+            replacing.RecordingRepository.Get(recording.Id).Filter!.UpdateClauses(
+                [new RecordingFilterClause(PredicateProperty.BlockadeMagnitude_nA, PredicateOperationType.LessThan, 2)]);
+            replacing.Commit();
+        }
+
+        using var reading = _project.Context.CreateUnitOfWork();
+        var reread = reading.RecordingRepository.Get(recording.Id);
+        Assert.Single(reread.Filter!.UserDefinedClauses);
+        // Only magnitude 1 is below 2. The old clause alone would give 3, and both together 0.
+        Assert.Equal(1, reading.BlockadeRepository.GetBlockadeCountFromRecording(reread));
     }
 
     // Whether blockade i (1..4) of the test recording matches the clause.
